A note type can only be updated through its numeric ID. Other single-item operations mostly offer a key form too, but a caller that knows only the custom key has to look up the ID first and then post the update.

Please let signed-in callers update a note type by its key with POST /Structure/NoteType/{Key}/Update/Key, sending the same body as today. The key in the path decides which note type changes, whatever ID the body holds. A body without a custom key keeps the current one; a different one renames it. An unknown key answers 404. Updating by ID stays as it is.

The update request that exists today is UpdateNoteType. It sits behind Authenticate, is routed as a POST to /Structure/NoteType/{ID}, and its handler hands the whole request to Workflows.NoteTypes.Update and casts the result to NoteTypeModel. The only identifier in that route is the ID. The opening comment says that most single-item operations come in an ID form and a Key form, so update is a gap in a convention the service states about itself.

The gap matters because the custom key is the identifier an integrating caller is likely to hold. The API tests already create note types with a CustomKey and search by it. To change a name, such a caller needs one request to turn the key into an ID and a second one to post the update. That is extra work on every client for something the server can settle in one step.

I add a separate request class instead of making UpdateNoteType accept either identifier. ServiceStack picks the Any overload by request type, so a distinct class gives the key form its own handler and leaves the ID handler alone. The new class derives from NoteTypeModel directly, because it needs the same body fields and the same response type. It does not derive from UpdateNoteType, since that would tie it to a class whose route means something else. NoteTypeModel gives me CustomKey but, as far as I can tell, no property called Key, so the class declares that one itself for the path segment to bind to.

The route needs some care. The shortest choice would be a POST to /Structure/NoteType/{Key}/Key, but the existence check is probably also a POST with the key as its last segment after the word Exists. The path /Structure/NoteType/Exists/Key would then fit both patterns, and which one wins would depend on the router's ranking. Putting a literal Update segment before the closing Key makes the path one segment longer, which removes the overlap and still ends the way the key forms are described as ending. The verb is POST and the class carries Authenticate, both matching the ID form.

In the handler I resolve the key with CheckExistsByKey, which yields a nullable ID, and only then call Update. Fetching the full model with Get would also reveal the ID, but it loads a record I would throw away. Passing the request straight to Update with only Key filled in is no answer either: the workflow is given a NoteTypeModel and probably locates the record by its ID, so it would know nothing of the extra property. Assigning the resolved value to request.ID overwrites anything the body carried, so the path and the body cannot point at two different records.

An unknown key has to stop before the update. If the lookup gives no value, the handler throws HttpError.NotFound with a message that names the key, which ServiceStack turns into a 404. Returning null would look like an empty success, and letting the call go on with whatever ID the body held could change the wrong note type. HttpError lives in the ServiceStack namespace, which the service needs already for its attributes, so I expect no new import.

The subtle case is CustomKey. A caller who has put the key in the path will quite naturally leave it out of the body, and Update would then receive a model whose CustomKey is null and would probably try to store that. So a null, empty or blank CustomKey is filled from Key. A different non-blank value is left as sent, which is how a note type is renamed. Other omitted fields get no such treatment: the body remains a full model, exactly as for the ID form, and merging fields would be a different feature.

Take a note type with ID 7 and key "NT-A". A POST to /Structure/NoteType/NT-A/Update/Key with only a Name of "Private" has no update request to land on today; the caller must find the 7 and post to /Structure/NoteType/7. With the new handler the lookup gives 7, ID becomes 7, CustomKey becomes "NT-A", and Update runs. If the same body also says ID 12 and CustomKey "NT-B", record 7 is still the target and "NT-B" is passed on as its new key.

Two comments stop being true and need mending. The opening one says each request class gets its fields from its base class, and the summary on NoteTypeService says every handler is a single call into the workflow. The lookup and the update are two calls, so a record removed in between reaches Update with a stale ID; the two-request route that clients use now has the same window, only wider. Whether the lookup also finds deactivated note types is still to be checked in the workflow.

A test should create a note type, update its name by key without sending CustomKey, and assert that the ID and key are unchanged. Further cases should send a conflicting ID and see the keyed record change, rename through CustomKey, and expect a 404 error for an unknown key. An update through UpdateNoteType should stay covered beside them, since its handler keeps its present body.

@@ -1,7 +1,8 @@
 /*
  * Declares the ServiceStack request types for the note type endpoints, plus NoteTypeService, which
  * answers each request by delegating to Workflows.NoteTypes. Each request class gets its fields
- * from its base class (NoteTypeSearchModel, ImplementsID, ImplementsKey or NoteTypeModel). Its
+ * from its base class (NoteTypeSearchModel, ImplementsID, ImplementsKey or NoteTypeModel);
+ * UpdateNoteTypeByKey also declares a Key of its own, since NoteTypeModel is its base. Each class's
  * route attribute fixes the path and verb, and IReturn declares the response type. ServiceStack
  * dispatches each request to the Any overload whose parameter type matches the request class. Most
  * single-item operations come in an ID form and a Key form, and the Key form's route ends in a
@@ -105,7 +106,8 @@
     #region Update Note type
 
     /// <summary>
-    /// Update an existing Note type based upon NoteTypeModel
+    /// Update an existing Note type, identified by its ID, based upon NoteTypeModel.
+    /// UpdateNoteTypeByKey is the form for callers that only know the custom key.
     /// </summary>
     [Authenticate]
     [Route("/Structure/NoteType/{ID}", HttpMethods.Post, Summary = "Use to create a new note type")]
@@ -113,6 +115,23 @@
     {
     }
 
+    /// <summary>
+    /// Key twin of UpdateNoteType. Key says which note type to update, while the inherited
+    /// CustomKey is the key it has afterwards; leave CustomKey out to keep the current key. An ID
+    /// sent in the body is ignored. The literal Update segment keeps this route apart from the
+    /// Exists/{Key} route, which is a POST as well.
+    /// </summary>
+    [Authenticate]
+    [Route("/Structure/NoteType/{Key}/Update/Key", HttpMethods.Post, Summary = "Use to update an existing note type by the custom key")]
+    public class UpdateNoteTypeByKey : NoteTypeModel, IReturn<NoteTypeModel>
+    {
+        /// <summary>
+        /// The current custom key of the note type, bound from the path segment.
+        /// </summary>
+        [ApiMember(Name = "Key", DataType = "string", ParameterType = "path", IsRequired = true, Description = "The current custom key of the note type to update")]
+        public string Key { get; set; }
+    }
+
     #endregion Update Note type
 
     #region Deactivate Note type
@@ -179,8 +198,10 @@
 
 
     /// <summary>
-    /// Every handler is a single call into Workflows.NoteTypes, passing the request itself, its ID
-    /// or its Key, and casting the result to the declared response type. Because the methods are
+    /// Every handler but one is a single call into Workflows.NoteTypes, passing the request itself,
+    /// its ID or its Key, and casting the result to the declared response type. The exception is
+    /// the UpdateNoteTypeByKey handler, which looks up the ID for its key first and answers 404
+    /// when there is none. Because the methods are
     /// named Any, the verb restriction comes only from each request class's Route attribute.
     /// </summary>
     public class NoteTypeService : MileTroServiceBase
@@ -273,6 +294,25 @@
             return (NoteTypeModel)Workflows.NoteTypes.Update(request);
         }
 
+        public NoteTypeModel Any(UpdateNoteTypeByKey request)
+        {
+            var id = Workflows.NoteTypes.CheckExistsByKey(request.Key);
+            if (!id.HasValue)
+            {
+                throw HttpError.NotFound($"No note type exists with the key '{request.Key}'.");
+            }
+            // The key in the path decides which note type is updated, so it replaces any ID that
+            // came with the body.
+            request.ID = id.Value;
+            // A body without a CustomKey means the key stays as it is, not that it is cleared. Any
+            // other value is passed on as the new key.
+            if (string.IsNullOrWhiteSpace(request.CustomKey))
+            {
+                request.CustomKey = request.Key;
+            }
+            return (NoteTypeModel)Workflows.NoteTypes.Update(request);
+        }
+
         #endregion Update a Note type
 
         #region Deactivate a Note type
